While a sign-in request is pending, the login modal can still be dismissed from the backdrop or the close button, and the login button can be triggered again. A dismissed dialog still finishes the login in the background and opens the order-time step. A repeated click sends a second request. The modal should stay open and ignore further login clicks until the current attempt finishes, whether it succeeds, fails or throws.

OnLoginClick sets showLoader to true and loginBtnShow to false, then awaits userService.Login. On success it may also await UpdateUser, several storage writes and the rewards lookup, and finally invokes OpenOrderTime. Each await hands control back to the renderer, so other UI events can run in between. OnclickToClosePopup only checks isInsideMainContentBlock. A backdrop click during those awaits therefore resets the loader, restores the button and calls Hide, while the pending request keeps going. ClosePopUp calls Hide with no check at all. OnLoginClick has no re-entry check either, so a second click starts a second Login call and can send a second UpdateUser and fire OpenOrderTime twice.

Two examples show the effect. A user clicks Login and then clicks the backdrop before the response arrives. Today the modal closes, and moments later OpenOrderTime(true) is raised anyway, so the order-time step opens after the user dismissed the dialog. A quick double click on Login today produces two Login calls and, for a ten-digit phone, two UpdateUser calls. With the change, the backdrop click does nothing and the modal stays open with its loader showing. The second click returns at once, and only one request is made.

I want a dedicated loginInProgress flag rather than reusing showLoader. showLoader is a display toggle paired with loginBtnShow. The backdrop handler already writes to it, and future markup changes could repurpose it. A separate flag states the intent directly. I also considered the existing displaySpinner, whose only effect is to freeze isInsideMainContentBlock. Setting it during login would not stop a close that starts with the pointer already outside the content, so it does not solve this.

The flag is set before the try and cleared in a new finally block. That covers all three exits: validation failure, rejected credentials or success, and an exception handled by error.ProcessError. The existing resets of showLoader and loginBtnShow stay where they are. Hide itself is left unguarded on purpose. The header and the order-type popup call Hide directly on this component, and the parent probably does so from inside its OpenOrderTime handler, which runs while the flag is still set. Guarding Hide would leave the modal stuck open after a successful login. Only the user-driven paths, OnclickToClosePopup and ClosePopUp, check the flag. The backdrop handler's doc comment needs updating to mention the new condition. The reset of showLoader inside OnclickToClosePopup becomes mostly redundant but stays harmless.

A test should start OnLoginClick with a userService.Login that does not complete. It should then check that OnclickToClosePopup and ClosePopUp leave the modal open, and that a second OnLoginClick makes no further Login call. After completing the task, it should check that the backdrop closes the modal again. Another case should make Login throw and confirm the flag clears, so later clicks work.

@@ -90,6 +90,11 @@
     /// </summary>
     private bool showLoader;
     private bool loginBtnShow = true;
+    /// <summary>
+    /// True from the moment OnLoginClick starts until it returns. While it is set, further login
+    /// clicks are ignored and the backdrop and close button leave the modal open.
+    /// </summary>
+    private bool loginInProgress;
 
     public void Show()
     {
@@ -140,11 +145,15 @@
     }
 
     /// <summary>
-    /// Backdrop click handler: it does nothing while the pointer is inside the content; otherwise
-    /// it resets the loader and button, then closes.
+    /// Backdrop click handler: it does nothing while the pointer is inside the content or while a
+    /// login attempt is running; otherwise it resets the loader and button, then closes.
     /// </summary>
     public void OnclickToClosePopup()
     {
+        if (loginInProgress)
+        {
+            return;
+        }
         if (!isInsideMainContentBlock)
         {
             showLoader = false;
@@ -155,10 +164,19 @@
 
     public void ClosePopUp()
     {
+        if (loginInProgress)
+        {
+            return;
+        }
         Hide();
     }
     public async Task OnLoginClick()
     {
+        if (loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
         try
         {
             bool validate = true;
@@ -276,6 +294,10 @@
             loginBtnShow = true;
             error.ProcessError(ex);
         }
+        finally
+        {
+            loginInProgress = false;
+        }
     }
 
     /// <summary>
